The Magician's three hit effects are named for blue, green and red, but they are all built with the same settings, and nothing in the effect setup lets a burst have a colour of its own. A player therefore cannot tell the three hits apart by colour. Each of the three should show the colour it is named for, in its particles as well as in the light it casts, and it should be possible to give any other burst a colour in the same way. Effects for which no colour is chosen must look exactly as they do today.

Magician_Hits is filled with three calls to Burst: MagicianHitBlue, MagicianHitGreen and MagicianHitRed. Each passes 0.6f and light: true, so the only thing that differs between them is the name string. The signature of Burst takes a name, a lifetime, a light flag and a spin flag, and none of those carries a colour. Unless Build.Prefab reads a colour out of the name, which I doubt but should check, the three effects look identical and the colour in the name is a promise the effect does not keep.

The natural place for the choice is one more optional parameter on Burst, next to light and spin. Both of those are already optional and passed by name, so a tint that defaults to null fits the way the calls are written. A nullable Color also separates "no colour chosen" from "white chosen". If the default were Color.white, every burst would have white written over whatever start colour Build.Particles gives it, and that could change effects nobody asked to change.

I considered deriving the colour from the name, by looking for "Blue", "Green" or "Red" in it. That would need no new argument, but it would tie the look to spelling: renaming a prefab would silently drop its colour, and an effect such as NovaParticle could never get one without a new name. Stating the colour at the call is clearer, and it puts the three values side by side where they can be tuned together.

For applying it, I prefer a small helper that runs at the end of Burst and walks the finished root. By then both particle systems and the optional light exist, so one pass covers them all and the particles cannot end up in a different colour from their glow. Using what Build.Particles returns would be more direct, but Burst works from the root anyway, and a search for ParticleSystem and Light components does not depend on that return type. The search has to include inactive children, because a prefab root is probably kept inactive until it is spawned, and the default search would then find nothing.

Two details of the Unity types matter. ParticleSystem.main returns a struct, so it has to go into a local before startColor is assigned; the write still reaches the system. Also, startColor is the colour a particle is born with, so any colour over lifetime that Build.Particles sets up would still multiply on top of it. The tints are opaque, so if the present start colour is translucent, the Magician's particles would become more solid. That is worth a look in the scene.

Take MagicianHitBlue. Today Burst receives the name, 0.6 and light, and its light keeps Unity's default white. With the tint it also receives (0.35, 0.6, 1), and that value goes to both particle systems' start colour and to the light's colour. MagicianHitRed gets (1, 0.4, 0.35) in the same way. PreistHit1, by contrast, passes only its name and 0.6f, so its tint is null, the helper is not called, and it is built as it is now. I choose softened colours over pure primaries so that the small particles stay bright.

The spinning case needs nothing special. The "Ring" child only receives a PolygonRotation in these lines, so it has nothing to colour, and the tint does not touch its (0, 0, -90) rotation. The light is destroyed after it dims, according to the summary on Burst, but the colour is set while the prefab is being built, well before any fade runs. BuildEffects keeps its signature, so the call BuildEffects(g) in Scenes.cs is unaffected.

A test should build the effects and check that every ParticleSystem and the Light under each of the three Magician_Hits entries carries that entry's colour, and that the three colours differ. It should also build an untinted burst, such as PreistHit1, and confirm that its start colour matches what Build.Particles produces alone. The summary on Burst and the overview at the top both describe what Burst can add, so both should mention the tint.

@@ -1,6 +1,7 @@
 /*
  * Creates ParticleManager and fills its fields with effect prefabs made by three helpers. Burst
- * builds two particle systems under a prefab root and can add a fading light or rotation. Flash
+ * builds two particle systems under a prefab root and can add a fading light or rotation, and
+ * can tint the particles and the light with one colour. Flash
  * builds a sprite that fades, and DeadParticle builds a break shape with four falling pieces.
  * Every prefab comes from Build.Prefab, so none is parented to the manager.
  */
@@ -33,14 +34,22 @@
             particles.KingParticle = Burst("KingParticle", 1.2f, light: true);
             // Each of these hero fields gets three prefabs of 0.6 s; the field names are spelled
             // as ParticleManager declares them.
-            particles.Magician_Hits = new[] { Burst("MagicianHitBlue", 0.6f, light: true), Burst("MagicianHitGreen", 0.6f, light: true), Burst("MagicianHitRed", 0.6f, light: true) };
+            // The Magician's hits are named for a colour, and each shows it in its particles and its
+            // light. The tints are softer than pure primaries so that small particles stay bright.
+            particles.Magician_Hits = new[]
+            {
+                Burst("MagicianHitBlue", 0.6f, light: true, tint: new Color(0.35f, 0.6f, 1f)),
+                Burst("MagicianHitGreen", 0.6f, light: true, tint: new Color(0.4f, 1f, 0.45f)),
+                Burst("MagicianHitRed", 0.6f, light: true, tint: new Color(1f, 0.4f, 0.35f)),
+            };
             particles.Preist_Hits = new[] { Burst("PreistHit1", 0.6f), Burst("PreistHit2", 0.6f), Burst("PreistHit3", 0.6f) };
             particles.Witcher_Hits = new[] { Burst("WitcherHit1", 0.6f, light: true), Burst("WitcherHit2", 0.6f, light: true), Burst("WitcherHit3", 0.6f, light: true) };
         }
 
         /// <summary>Particle systems that go back to the pool after the first one's lifetime. A light, where there is
-        /// one, dims and is then destroyed; a spin turns the effect.</summary>
-        static Transform Burst(string name, float lifetime, bool light = false, bool spin = false)
+        /// one, dims and is then destroyed; a spin turns the effect. A tint colours the particles and the light
+        /// alike; without one they keep the colours they are built with.</summary>
+        static Transform Burst(string name, float lifetime, bool light = false, bool spin = false, Color? tint = null)
         {
             GameObject root = Build.Prefab(name);
             Build.Particles("Particles", root.transform, lifetime);
@@ -68,7 +77,22 @@
                 polygon.rotateVector = new Vector3(0, 0, -90);
                 polygon.rotateSpace = PolygonArsenal.PolygonRotation.spaceEnum.World;
             }
+            // The tint comes last, when every particle system and the light are in place.
+            if (tint.HasValue) TintBurst(root, tint.Value);
             return root.transform;
+        }
+
+        /// <summary>Gives every particle system and light under an effect the same colour.</summary>
+        static void TintBurst(GameObject root, Color colour)
+        {
+            // The search takes in inactive children, since a prefab need not be active while it is built.
+            foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // main is a struct that writes through to its system, so it needs a local to assign to.
+                ParticleSystem.MainModule main = system.main;
+                main.startColor = colour;
+            }
+            foreach (Light lamp in root.GetComponentsInChildren<Light>(true)) lamp.color = colour;
         }
 
         /// <summary>A sprite flash that fades and goes back to the pool.</summary>
